Converting wish list lines between the data model and the view model starts from an empty collection and grows it as lines arrive, even when the number of lines is already known. For longer lists this means repeated reallocation and copying on every wish list request. Avoid that waste in both directions, without changing the resulting collections, their order, or how null and empty inputs behave.

Both line conversions begin with a parameterless `Collection<T>` and add one converted object per source line. That collection sits on a `List<T>` which starts with no storage, takes four slots on the first add and doubles each time it fills. The mapper usually has the answer to "how many?" in hand, because the lines most likely arrive as a materialised collection, but the declared type is `IEnumerable`, so the count is never asked for. This code runs on every wish list operation: the controller converts the result of each read, create and update, and when it returns several lists it converts them one by one. Creating a list goes through both directions.

Take a list with 20 lines. Today the backing storage goes through arrays of 4, 8, 16 and 32 slots, copying 4, then 8, then 16 references along the way, and ends with 12 unused slots. With the capacity set from the count there is one array of 20 slots and no copying. A single-line list gets one slot in place of four. An empty list allocates no item array either way, since a `List<T>` with capacity zero uses the shared empty array.

I ask for the count through `ICollection<T>` and do not call LINQ's `Count()`, because on a lazy sequence that would enumerate the source once to count and again to convert. When the source is not an `ICollection<T>`, the capacity falls back to zero and growth works just as it does now. I also leave the signatures alone: narrowing the parameter to a collection type would give the count directly, but could break a caller that passes a plain sequence. Replacing `foreach` with an indexed loop would save an enumerator, yet it would change what happens if the source is modified during conversion, so I keep the loop.

Null needs care. A null input currently throws from the `foreach`, and the sizing step must not throw something different first. The `as` cast on null yields null, the capacity becomes zero, and the loop then throws the same exception. The returned type is still `Collection<T>`, and since it wraps a writable list that nobody else holds, callers can keep adding to or removing from it. The two directions need the same sizing rule with different element types, so one small private generic method serves both and the rule stays in one spot.

Tests should pin down behaviour and not capacity: several lines come back in source order in each direction, an empty collection gives an empty result, and a null input still throws `NullReferenceException`. A lazy sequence, such as the output of an iterator, should convert fully and be enumerated only once. Adding an item to a returned collection should also work, to confirm that the wrapped list remains writable.

@@ -39,7 +39,7 @@
         {
             // Always gives a new collection, empty for an empty input. A null input throws in the
             // foreach.
-            Collection<WishListLine> viewWishListLines = new Collection<WishListLine>();
+            Collection<WishListLine> viewWishListLines = CreateSizedCollection<CommerceListLine, WishListLine>(wishListLines);
             // Each line gets its own new view object, so changing a view line leaves the
             // data-model line as it was.
             foreach (CommerceListLine commerceListLine in wishListLines)
@@ -83,7 +83,7 @@
         internal static Collection<CommerceListLine> ConvertToDataModel(IEnumerable<WishListLine> wishListLines)
         {
             // A null input throws in the foreach.
-            Collection<CommerceListLine> dataModelWishListLines = new Collection<CommerceListLine>();
+            Collection<CommerceListLine> dataModelWishListLines = CreateSizedCollection<WishListLine, CommerceListLine>(wishListLines);
             foreach (WishListLine wishListLine in wishListLines)
             {
                 CommerceListLine dataModelCommerceListLine = new CommerceListLine();
@@ -97,5 +97,22 @@
 
             return dataModelWishListLines;
         }
+
+        /// <summary>
+        /// Creates an empty collection with room for one item per source item, if the source knows its count.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items to convert.</typeparam>
+        /// <typeparam name="TTarget">The type of the converted items.</typeparam>
+        /// <param name="source">The items that are about to be converted.</param>
+        /// <returns>A new, empty and writable collection.</returns>
+        private static Collection<TTarget> CreateSizedCollection<TSource, TTarget>(IEnumerable<TSource> source)
+        {
+            // Only a count that is already known is used, so a lazy source is not enumerated twice.
+            // Any other source, null included, starts at zero and the collection grows as needed.
+            ICollection<TSource> countedSource = source as ICollection<TSource>;
+            int capacity = countedSource == null ? 0 : countedSource.Count;
+
+            return new Collection<TTarget>(new List<TTarget>(capacity));
+        }
     }
 }
